SpriteManager reads the "texcoordsOfSprite" records in two places, DirtyStart with four-token records and CountRealBaselines with three-token records. Each place repeats the resource loading, the splitting, the record loop with its break-on-short-record guard, and the field-by-field filling of Sprite_And_XY. getTexture and the id-0 entry build their structs by hand too. The baseline scan is hard to follow because it uses a found flag and a double break. The loading and parsing should live in one place, with the baseline scan kept on its own. The table contents, the output file and every caller's results must stay exactly as they are.

Two code paths fill `_sortedSprites` from the same text resource. DirtyStart loads "texcoordsOfSprite" into the private `imageNames` field and splits it on spaces into the public `strCheck`. It adds a hand-built id-0 entry for `alphaColor`, then walks the tokens four at a time and builds each `Sprite_And_XY` with a null texture, parsing width, height and baseline. CountRealBaselines loads the same resource into a local of the same name and splits it again. It walks the tokens three at a time and loads each texture by the id token. Then it runs a second pass to compute baselines and a third pass to write the four-field text out.

The two record loops are copies with different strides. Each one starts with `i < strCheck.Length`, creates a struct, and then breaks when `i + stride > strCheck.Length`. That is a loop condition and a guard that together say one thing: stop when a whole record no longer fits. A tidier loop condition is `i + stride <= tokens.Length`. The parsing differs only in whether a fourth token holds the baseline and whether the texture is loaded at once. One helper that takes the token array, the number of fields per record and a load-textures flag covers both paths.

Building the struct by hand happens in four places. These are the `alphaColor` entry, the zeroed entry getTexture returns for an unknown id, and the entries in both record loops. The baseline pass also copies `_tex`, `_x` and `_y` one at a time into a fresh struct, only to change `realBaseline`. A small factory that takes texture, width, height and baseline removes those four copies. The fifth goes away if the baseline pass copies the existing entry, sets only its baseline and writes it back by key. Writing back is required because the entry is a struct copy.

The baseline scan has an `isFound` flag and breaks out of both loops. Inside a method of its own it becomes a plain early return. It returns `-y` at the first pixel with non-zero alpha, and 0 when every scanned pixel is transparent. The old code leaves `realBaseline` untouched when nothing is found, and at that point the value is always 0 because the three-field records never set it. So returning 0 gives the same value. A visible pixel in row 0 also gives 0, as before, since `-0` is 0.

I am not merging DirtyStart and CountRealBaselines into one parameterised method. They do different jobs. One is the runtime table build that adds the `alphaColor` entry and defers texture loading to getTexture. The other is an offline conversion that needs every texture at once and writes a file. Sharing the reading and parsing is enough. A single method with mode switches for "add id 0", "compute baselines" and "write output" would be harder to read than what is there now.

Loading the resource becomes a helper that returns the split tokens, or null when the asset is missing. DirtyStart keeps its current rule: it overwrites `strCheck` only when tokens come back, and otherwise keeps whatever `strCheck` already holds. That public field may well be set in the inspector, so the rule matters. The private `imageNames` field then has no job left. It is private, so dropping it touches no other file, and its place at the top of the class holds a constant for the resource name. Both readers use that constant.

For a missing resource, CountRealBaselines today throws a NullReferenceException at `imageNames.text`. After the change it still throws a NullReferenceException, now from the record helper reading the length of a null array. One difference in that failure path is that `_sortedSprites` has already been reset to an empty list by then. The method is a one-off conversion tool and the failure is a crash either way, so I accept it. DirtyStart with a null `strCheck` throws the same exception type as before, from the same kind of length check.

The order of parsing inside a record stays the same. Width is parsed first, then height, then the baseline when there is one, and the id last as the key. In CountRealBaselines the texture is still loaded before any parsing. A malformed token therefore fails on the same token with the same FormatException. A duplicate id, including a record with id 0 in DirtyStart, still makes `Add` throw at the same record, because `alphaColor` is still added before the records.

Here is a worked example for DirtyStart. Take the text "5 32 16 -2 " with its trailing space. The split gives five tokens, the last one empty. The old loop reads i=0, and at i=4 the guard sees 8 > 5 and breaks. The new loop reads i=0 because 4 <= 5, and stops at i=4 because 8 <= 5 is false. Both give id 0 mapped to `alphaColor` at 1x1 with baseline 0, and id 5 at 32x16 with baseline -2 and a null texture. I move the comment about the trailing space and the 9-token example to the helper and reword it. The claim that i=8 is not read because 12 > 9 still holds.

Here is a worked example for CountRealBaselines. Take "7 8 8 " and an 8x8 texture named "7" whose lowest visible pixel sits in row 3. There are four tokens. The old and new loops both read one record and stop at i=3, because 6 > 4. The scan walks rows 0 to 2 finding only transparent pixels, hits row 3 and returns -3. The written line is "7 8 8 -3 ", which is exactly what the old four separate `+=` lines produce. The output loop now builds the line from one local copy instead of indexing `Values[i]` four times. It concatenates ints without the explicit `ToString()` calls, which yields the same text, and `_tex.name` is already a string.

A sprite whose texture failed to load still throws in the scan, just as `GetPixel` on a null texture throws today. The exception is only avoided when width or height is 0, in which case the scan never touches the texture. The output loop reading `_tex.name` throws on a null texture whatever the width or height. I am not adding guards there, because that would change what the tool does on bad data.

getTexture keeps its two branches. An unknown id returns the factory-built zeroed entry instead of four assignments. The lazy-load branch, with its write-back, is unchanged. Every caller reads either the whole struct or its `_tex`, and what they get is identical. Nothing outside the class names the private helpers or the removed private field. `Sprite_And_XY`, `_sortedSprites`, `strCheck`, `alphaColor`, DirtyStart, getTexture and CountRealBaselines keep their names and signatures.

The class header comment still describes the behaviour correctly. The comment on the baseline sign moves with the scan into its method. The comment that id 0 always maps to `alphaColor` stays beside the `Add` call it explains.

A test should pin down four things. DirtyStart on a resource with a trailing space yields exactly the parsed entries plus id 0. getTexture on an unknown id returns a null texture, 0 by 0, with baseline 0. A record with id 0 still throws. CountRealBaselines on a small fixture writes the same text as before, including the 0 for a fully transparent sprite and for a sprite visible in row 0.

@@ -19,7 +19,7 @@
 		public int realBaseline;
 	}
 
-	private TextAsset imageNames;
+	private const string RecordsResource = "texcoordsOfSprite";
 	public string[] strCheck;
 
 	private Color _purpleThing;
@@ -29,34 +29,18 @@
 	//use this to delay the updating of the variables
 	public void DirtyStart () {
 
-		imageNames = Resources.Load("texcoordsOfSprite") as TextAsset;
-		if(imageNames != null) {
-			strCheck = imageNames.text.Split(' ');
+		string[] tokens = LoadRecordTokens();
+		if(tokens != null) {
+			strCheck = tokens;
 		}
 		_sortedSprites = new SortedList<int, Sprite_And_XY>();
 
-		Sprite_And_XY sxy = new Sprite_And_XY();
-		sxy._tex = alphaColor;
-		sxy._x = 1;
-		sxy._y =1;
-		sxy.realBaseline = 0;
 		// Id 0 always maps to alphaColor at 1x1, so a record with id 0 in the resource would make
 		// Add throw.
-		_sortedSprites.Add(0,sxy);
+		_sortedSprites.Add(0, MakeEntry(alphaColor, 1, 1, 0));
 
-		// Each record is four tokens: id, width, height, baseline. A trailing space leaves one
-		// extra empty token; with 9 tokens, i=0 and i=4 are read and i=8 breaks because 12 > 9.
-		for(int i = 0; i < strCheck.Length;i+=4) {
-			Sprite_And_XY sxy_2 = new Sprite_And_XY();
-			if(i+4 > strCheck.Length) {
-				break;
-			}
-			sxy_2._tex = null;
-			sxy_2._x = int.Parse(strCheck[i+1]);
-			sxy_2._y = int.Parse(strCheck[i+2]);
-			sxy_2.realBaseline = int.Parse(strCheck[i+3]);
-			_sortedSprites.Add(int.Parse(strCheck[i]),sxy_2);
-		}
+		// Each record is four tokens: id, width, height, baseline; textures load later in getTexture.
+		AddRecords(strCheck, 4, false);
 	}
 
 
@@ -64,12 +48,7 @@
 	public static Sprite_And_XY getTexture(int id) {
 		// An unknown id gives a zeroed entry with a null texture instead of throwing.
 		if(!_sortedSprites.ContainsKey(id)) {
-			Sprite_And_XY sxy = new Sprite_And_XY();
-			sxy._tex = null;
-			sxy._x = 0;
-			sxy._y = 0;
-			 sxy.realBaseline = 0;
-			return sxy;
+			return MakeEntry(null, 0, 0, 0);
 		}
 		if(_sortedSprites[id]._tex == null) {
 			Sprite_And_XY sxy2 = _sortedSprites[id];
@@ -86,55 +65,69 @@
 	}
 
 	public static void CountRealBaselines() {
-		TextAsset imageNames = Resources.Load("texcoordsOfSprite") as TextAsset;
-		string[] strCheck;
-		strCheck = imageNames.text.Split(' ');
+		string[] strCheck = LoadRecordTokens();
 		_sortedSprites = new SortedList<int, Sprite_And_XY>();
 		// Input records here have three tokens: id (also the resource name), width, height.
-		for(int i = 0; i < strCheck.Length;i+=3) {
-			Sprite_And_XY sxy_2 = new Sprite_And_XY();
-			if(i+3 > strCheck.Length) {
-				break;
-			}
-			sxy_2._tex = Resources.Load(strCheck[i]) as Texture2D;
-			sxy_2._x = int.Parse(strCheck[i+1]);
-			sxy_2._y = int.Parse(strCheck[i+2]);
-			_sortedSprites.Add(int.Parse(strCheck[i]),sxy_2);
-		}
+		AddRecords(strCheck, 3, true);
 		//realBaseline
 		for(int i = 0; i < _sortedSprites.Count; i++) {
-			bool isFound = false;
-			Sprite_And_XY tempRealBaseline = new Sprite_And_XY();
-			for(int y = 0; y < _sortedSprites.Values[i]._y; y++) {
-				for(int x = 0; x < _sortedSprites.Values[i]._x; x++) {
-					if(_sortedSprites.Values[i]._tex.GetPixel(x,y).a != 0) {
-						tempRealBaseline._tex = _sortedSprites.Values[i]._tex;
-						tempRealBaseline._x = _sortedSprites.Values[i]._x;
-						tempRealBaseline._y = _sortedSprites.Values[i]._y;
-						// Scanning starts at row 0, so if the first visible pixel is in row 3, the
-						// baseline becomes -3. A fully transparent sprite keeps baseline 0.
-						tempRealBaseline.realBaseline = y;
-						tempRealBaseline.realBaseline *= -1;
-						_sortedSprites[_sortedSprites.Keys[i]] = tempRealBaseline;
-						isFound = true;
-						break;
-					}
-				}
-				if(isFound) {
-					break;
-				}
-			}
+			Sprite_And_XY sxy = _sortedSprites.Values[i];
+			sxy.realBaseline = FindBaseline(sxy);
+			_sortedSprites[_sortedSprites.Keys[i]] = sxy;
 		}
 
 		string str = string.Empty;
 		for(int i = 0; i < _sortedSprites.Count; i++) {
-			str += _sortedSprites.Values[i]._tex.name.ToString() + " ";
-			str += _sortedSprites.Values[i]._x.ToString() + " ";
-			str += _sortedSprites.Values[i]._y.ToString() + " ";
-			str += _sortedSprites.Values[i].realBaseline.ToString() + " ";
+			Sprite_And_XY sxy = _sortedSprites.Values[i];
+			str += sxy._tex.name + " " + sxy._x + " " + sxy._y + " " + sxy.realBaseline + " ";
 		}
 		// The file goes to a folder beside the data folder.
 		System.IO.File.WriteAllText (Application.dataPath + "/../convertedImages/texcoordsOfSprite.txt", str);
 	}
 
+	// Splits the space-separated records, or returns null when the resource is missing.
+	private static string[] LoadRecordTokens() {
+		TextAsset asset = Resources.Load(RecordsResource) as TextAsset;
+		if(asset == null) {
+			return null;
+		}
+		return asset.text.Split(' ');
+	}
+
+	private static Sprite_And_XY MakeEntry(Texture2D tex, int x, int y, int baseline) {
+		Sprite_And_XY sxy = new Sprite_And_XY();
+		sxy._tex = tex;
+		sxy._x = x;
+		sxy._y = y;
+		sxy.realBaseline = baseline;
+		return sxy;
+	}
+
+	// Adds one entry per record of fieldsPerRecord tokens: id, width, height and, with four
+	// fields, baseline. With three fields the baseline is 0. A trailing space leaves one extra
+	// empty token; with 9 tokens and four fields, i=0 and i=4 are read and i=8 is not because
+	// 12 > 9.
+	private static void AddRecords(string[] tokens, int fieldsPerRecord, bool loadTextures) {
+		for(int i = 0; i + fieldsPerRecord <= tokens.Length; i += fieldsPerRecord) {
+			Texture2D tex = loadTextures ? Resources.Load(tokens[i]) as Texture2D : null;
+			int x = int.Parse(tokens[i+1]);
+			int y = int.Parse(tokens[i+2]);
+			int baseline = fieldsPerRecord > 3 ? int.Parse(tokens[i+3]) : 0;
+			_sortedSprites.Add(int.Parse(tokens[i]), MakeEntry(tex, x, y, baseline));
+		}
+	}
+
+	// Scanning starts at row 0, so if the first visible pixel is in row 3, the baseline becomes
+	// -3. A fully transparent sprite gets baseline 0.
+	private static int FindBaseline(Sprite_And_XY sxy) {
+		for(int y = 0; y < sxy._y; y++) {
+			for(int x = 0; x < sxy._x; x++) {
+				if(sxy._tex.GetPixel(x,y).a != 0) {
+					return -y;
+				}
+			}
+		}
+		return 0;
+	}
+
 }
